Refreshing a growing log must stay cheap, so only newly added lines may be read. The refresh test would still pass if every refresh read the whole file again. Tighten the tests so that re-reading known lines fails, for both the viewer and the added-lines reader.

RefreshReadsOnlyTheLinesAddedSinceTheLastRead promises something about cost, but its assertions only look at the outcome. It appends 150 lines, refreshes, and checks row numbers 1 to 154, the raw text at indexes 3 and 153, and the filtered rows 5 to 154. A refresh that threw its rows away and read the file from the start would produce the same numbers and texts, because the old part of the file never changes. On a long log that is the expensive regression, and nothing here notices it.

The old part of the file therefore has to differ from what the viewer already holds. I rewrite the first lines in upper case before the append. Upper-casing these plain ASCII lines keeps every byte length, so the added lines start at the same offset. Comparing row objects by identity would be another way, but it would tie the test to how the viewer stores its rows instead of to what it reads. Measuring time would be flaky.

With the present lines, index 3 gives Lines[3] whether the refresh is incremental or full. With the new ones, an incremental refresh still gives Lines[3], while a full one gives its upper-case form and fails. I widen that check to all the original rows, so a partial re-read is caught too. The filter "added" is still expected to show rows 5 to 154, since the rewrite only changes case and puts no such word into the old lines.

The viewer probably gets its added lines from ServerFileHelper.ReadAddedLinesOfLogFile, so I want the same promise pinned there without a dialog. The new case takes the file's length as lastStreamSize, appends one line and collects the text of every line delivered. The expected result is just "2026/12/13-10.00.04:info:last"; a reader that ignored the offset would deliver five lines. I assume that lastStreamSize is a byte offset, as its name suggests, which still has to be confirmed by running the case. Only the tests change, so the reader gets no faster by this; it gets a guard against becoming slower.

@@ -103,6 +103,9 @@
         {
             using (LogViewerDlg dlg = OpenDialog(out LoggerViewer viewer))
             {
+                // The lines already read change to upper case at the same length, so reading them
+                // again would show.
+                File.WriteAllLines(viewer.ViewedFile, Lines.Select(line => line.ToUpperInvariant()));
                 // More lines than one batch of the reader (100), numbered on from the first read.
                 File.AppendAllLines(viewer.ViewedFile, Enumerable.Range(5, 150).Select(i => "2026/12/13-10.01.00:info:added " + i));
                 // The filter is set before the refresh, and Shown afterwards lists exactly the new
@@ -111,8 +114,8 @@
                 viewer.RefreshView();
 
                 Assert.Equal(Enumerable.Range(1, 154), viewer.LoggerLines.Select(line => line.RowNumber));
-                // Index 3 is row 4, whose raw text is still kept after the added lines were read.
-                Assert.Equal(Lines[3], viewer.LoggerLines[3].unParsedLine);
+                // The first rows keep the raw text of the first read.
+                Assert.Equal(Lines, viewer.LoggerLines.Take(Lines.Length).Select(line => line.unParsedLine));
                 Assert.Equal("2026/12/13-10.01.00:info:added 154", viewer.LoggerLines[153].unParsedLine);
                 Assert.Equal(Enumerable.Range(5, 150), Shown(viewer));
             }
@@ -167,6 +170,21 @@
         }
 
         [Fact]
+        public void AddedLinesAreReadFromTheLastStreamSizeOnwards()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, Lines);
+            long lastStreamSize = new FileInfo(file).Length;
+            File.AppendAllLines(file, new[] { "2026/12/13-10.00.04:info:last" });
+            List<string> read = new List<string>();
+            // Everything before lastStreamSize is known already and must not be delivered again.
+            ServerFileHelper.ReadAddedLinesOfLogFile(file, -1, 2, out long size, out long streamSize, ref lastStreamSize,
+                (list, done, ex) => read.AddRange(list.Select(line => line.unParsedLine)));
+            Assert.Equal(new[] { "2026/12/13-10.00.04:info:last" }, read);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void AMissingLogFileIsReportedToTheCallback()
         {
             List<RawListItem> lines = new List<RawListItem>();
